Semi-guided torpedoes are poor at following the ship they were fired at. Any enemy that happens to be closer pulls them away, a crowded area can hide the nearest ship from the search, and a ship that slips out of guidance range makes the torpedo turn away from it. They should favour their intended target whenever it is in range, otherwise stay with the ship they are already closing on, and otherwise take the nearest of all ships in range. They should never steer away from a ship. Once guidance time is spent, searching should stop and the followed ship be released.

The semi-guided part of Update does three jobs in one block: it picks a ship every SEMI_GUIDED_TICKS updates, it spends guidance time, and it bends the rotation toward the picked ship. Each job works on its own terms, but the picking step knows nothing about why the torpedo was launched, and the steering step trusts a pick that may be many updates old. The weaknesses I want to fix come from those two gaps.

The first is the choice of ship. The scan clears semiGuidedTarget and walks the found ships, keeping the smallest squared distance. The target field, which holds the ship the torpedo was fired at, is never consulted. Take a guidance radius of 100, a force of 0.1, the intended ship at distance 60 and an escort at 40. Today the escort wins and the torpedo bends toward it with a factor of 0.06. The player picked one ship, and the modifier that should help hit it actively works against that order.

The second is the cap. The loop runs to the smaller of ships.Count and SEMI_GUIDED_TICKS, so a constant that describes time also limits how many ships are compared. With 25 ships found and the nearest at index 22, that ship is never looked at, and the pick depends on the order in which the grid returns them. I drop the cap. The loop body is a subtraction and a few comparisons, and it normally runs once in twenty updates, so looking at every ship is a small price for a correct answer.

The third is the sign of the steering factor, which is the force times one minus distance over radius. A ship picked at 95 that drifts to 120 before the next scan gives 0.1 times minus 0.2, so minus 0.02, and the torpedo turns away from the ship it is meant to follow. That can go on until the counter runs out, and guidance time is spent all the while.

Clamping the factor at zero is the obvious small repair, and I decide against it. It stops the wrong turn but leaves the torpedo holding a ship it cannot reach, still paying guidance time and ignoring others in range until the counter expires. Instead, a held ship found outside the radius triggers a scan in the same update. For the ship at 120 the new lines search again before any time is spent, and either another ship in range is followed or nothing is.

That early scan must not turn into a scan on every update. It would, if the scan could hand back a ship that the range check then rejects. I do not know whether GetEnemyShipsOnRadio measures to the centre of a ship or works more coarsely, and that still has to be checked. So FindSemiGuidedTarget applies the same IsInSemiGuidedRadius test that Update uses. Whatever it returns is within the radius at that moment, and when it returns null the early trigger does not fire, because it requires a held ship.

For the choice itself I use three ranks. The intended target, when it is among the ships in range, is returned at once. In the example above the torpedo now picks the ship at 60, with a factor of 0.04, and the escort no longer matters. A torpedo fired at a point has no target, and since entries that are not a TacticalShip are skipped before the comparison, a null target can never match anything.

The second rank is the ship already held. Without it, a torpedo flying between two ships at similar distances can swap from one to the other at each scan, and the partial turns cancel out. Holding on unconditionally would be wrong too: after passing a ship, the torpedo would keep bending back to it while a better one lies close by. So the held ship keeps its rank only while the torpedo is closing on it.

IsClosingOn compares the current offset with the offset one update later, built from the ship's velocity and from the torpedo's heading times maxVelocity, the same product that the impact code uses to realign velocity. With a speed of 2 and a stationary ship 30 ahead, the squared distance goes from 900 to 784, so the ship is kept. With the ship 30 behind it goes from 900 to 1024, and the pick falls through to the nearest. I use the rotation and not the velocity field, because the comment at the impact shows that velocity is only realigned there. This test treats both speeds as distance per update, which fits the fixed step of 1.

The third rank is the nearest ship, as today, only now over all ships in range. Being behind the torpedo does not exclude a ship, so a torpedo with nothing else nearby can still curl back the way it does now. Restricting the search to a forward cone would be a separate balance decision.

Then there is the end of guidance. Today the timer keeps falling after it expires, and the scan keeps querying the grid for a result that can no longer steer anything. I put the timer into the outer condition, so an expired torpedo skips the whole block, and I clear semiGuidedTarget in the update where the time runs out. The check that allows steering at exactly zero stays, so the last update of guidance behaves as before. A modifier with a duration of zero never enters the block and flies straight.

Two effects are observable from outside. After expiry the held ship reads as null, and the timer rests at its last value. There is a TacticalTorpedoVisual that exposes the torpedo; if it draws something toward the held ship, a null after expiry is probably what it wants, but that is worth a look. Every public field keeps its name and type, and I add none, because the class carries GameData and its fields may well end up in saved battles.

The scan moves into its own method, with the two small predicates beside it, while the timer and the steering stay in Update where their order is easy to follow. The comments need care as well: the one on SEMI_GUIDED_TICKS describes the cap, the one on the timer describes running on after expiry, and the one above the factor describes the negative case. All three would become false, so they change together with the code. With the cap gone, nothing in the class needs the System import any longer.

Tests should pin the ranks down one at a time: the intended ship at 60 beating another at 40, a held ship surviving a scan while a slightly nearer one is present, and the same held ship losing its rank once it is behind. Beyond that, a crowd of more than twenty with the nearest listed late, a held ship pushed past the radius between scans with the rotation checked for no turn away from it, and an expired timer after which the grid is not asked for enemy ships and no ship is held.

@@ -1,11 +1,11 @@
 /*
  * Torpedo fired either at a ship or at a fixed point. PreTravelingSetup applies the fast modifier,
  * leads a moving target to its interception point, sets the launch velocity and loads the
- * semi-guided modifier when the weapon has it. Each Update may rescan for a nearby enemy and bend
- * the rotation toward it. It then advances the torpedo and impacts the first object found at its
- * position.
+ * semi-guided modifier when the weapon has it. While guidance time remains, each Update may rescan
+ * for an enemy in range and bend the rotation toward it. The ship the torpedo was fired at comes
+ * first, then the ship already followed, then the nearest one. Update then advances the torpedo and
+ * impacts the first object found at its position.
  */
-using System;
 using System.Linq;
 using GameCore.Utils;
 using Backend.Fleets;
@@ -16,8 +16,8 @@
     public class TacticalTorpedo : TacticalProjectile
     {
         /// <summary>
-        /// The semi-guided target is rescanned once every this many updates. The same value caps
-        /// how many found ships are compared.
+        /// The semi-guided target is rescanned once every this many updates, or sooner when the
+        /// held ship leaves the guidance radius.
         /// </summary>
         public const int SEMI_GUIDED_TICKS = 20;
         public Vec3 destiny;
@@ -29,9 +29,22 @@
         /// Starts at 0, so the first Update with a semi-guided modifier scans immediately.
         /// </summary>
         public int semiGuidedTicks;
+
+        /// <summary>
+        /// Ship the torpedo is steering toward. Null while none is in range and after the guidance
+        /// time has run out.
+        /// </summary>
         public TacticalShip semiGuidedTarget;
         public float semiGuidedDuration;
+
+        /// <summary>
+        /// Guidance time left. It is spent only while a ship is held.
+        /// </summary>
         public float semiGuidedTimer;
+
+        /// <summary>
+        /// Ship the torpedo was fired at, or null when it was fired at a fixed point.
+        /// </summary>
         public TacticalShip target;
 
         public TacticalTorpedo()
@@ -89,33 +102,22 @@
 
         public override void Update(float deltaTime)
         {
-            if (semiGuidedMod != null)
+            if (semiGuidedMod != null && this.semiGuidedTimer > 0)
             {
                 this.semiGuidedTicks--;
 
-                if (this.semiGuidedTicks <= 0)
+                // A held ship that has left the radius is replaced at once instead of being kept
+                // until the next regular scan.
+                var targetLost = this.semiGuidedTarget != null && !IsInSemiGuidedRadius(this.semiGuidedTarget);
+                if (this.semiGuidedTicks <= 0 || targetLost)
                 {
                     this.semiGuidedTicks = SEMI_GUIDED_TICKS;
-
-                    var ships = this.battlefield.grid.GetEnemyShipsOnRadio(this, this.semiGuidedMod.semiGuidedRadius);
-                    var max = Math.Min(ships.Count, SEMI_GUIDED_TICKS);
-
-                    this.semiGuidedTarget = null;
-                    float distSQ = float.MaxValue;
-                    for (int i = 0; i < max; i++)
-                    {
-                        var localDistSQ = (ships[i].position - position).LengthSq();
-                        if (localDistSQ < distSQ)
-                        {
-                            distSQ = localDistSQ;
-                            this.semiGuidedTarget = ships[i] as TacticalShip;
-                        }
-                    }
-                }
-
-                // The timer runs down only while a target is held, or once it has already expired.
-                // This keeps guidance time from being spent while there is nothing to steer at.
-                if (this.semiGuidedTarget != null || this.semiGuidedTimer <= 0)
+                    this.semiGuidedTarget = FindSemiGuidedTarget();
+                }
+
+                // The timer runs down only while a target is held. This keeps guidance time from
+                // being spent while there is nothing to steer at.
+                if (this.semiGuidedTarget != null)
                 {
                     this.semiGuidedTimer -= deltaTime;
                 }
@@ -123,10 +125,16 @@
                 if (this.semiGuidedTimer >= 0 && this.semiGuidedTarget != null)
                 {
                     // Steering strength falls linearly with distance: half the force at half the
-                    // radius and zero at the edge. For a target that has moved beyond the radius
-                    // since the last scan, the factor becomes negative.
+                    // radius and zero at the edge. The held ship is always within the radius here,
+                    // so the torpedo is never pushed away from it.
                     var forceFactor = this.semiGuidedMod.semiGuidedForce * (1f - ((this.position - this.semiGuidedTarget.position).Length() / this.semiGuidedMod.semiGuidedRadius));
                     this.rotation = this.rotation + TacticalHelpers.DeltaAngleTo(this, TacticalHelpers.GetInterceptionPoint(this, this.semiGuidedTarget)) * forceFactor;
+                }
+
+                // Guidance is over: from now on the torpedo flies straight.
+                if (this.semiGuidedTimer <= 0)
+                {
+                    this.semiGuidedTarget = null;
                 }
             }
 
@@ -142,6 +150,63 @@
             }
         }
 
+        /// <summary>
+        /// Picks the ship to steer toward: the original target when it is in range, otherwise the
+        /// held ship while the torpedo is closing on it, otherwise the nearest ship in range.
+        /// </summary>
+        private TacticalShip FindSemiGuidedTarget()
+        {
+            var ships = this.battlefield.grid.GetEnemyShipsOnRadio(this, this.semiGuidedMod.semiGuidedRadius);
+
+            TacticalShip nearest = null;
+            float nearestDistSQ = float.MaxValue;
+            bool keepHeld = false;
+            for (int i = 0; i < ships.Count; i++)
+            {
+                var ship = ships[i] as TacticalShip;
+                if (ship == null || !IsInSemiGuidedRadius(ship))
+                {
+                    continue;
+                }
+
+                if (ship == this.target)
+                {
+                    return ship;
+                }
+
+                if (ship == this.semiGuidedTarget && IsClosingOn(ship))
+                {
+                    keepHeld = true;
+                }
+
+                var distSQ = (ship.position - position).LengthSq();
+                if (distSQ < nearestDistSQ)
+                {
+                    nearestDistSQ = distSQ;
+                    nearest = ship;
+                }
+            }
+
+            return keepHeld ? this.semiGuidedTarget : nearest;
+        }
+
+        private bool IsInSemiGuidedRadius(TacticalShip ship)
+        {
+            var radius = this.semiGuidedMod.semiGuidedRadius;
+            return (ship.position - position).LengthSq() <= radius * radius;
+        }
+
+        /// <summary>
+        /// True when the next update brings the torpedo nearer to the ship on their current courses.
+        /// </summary>
+        private bool IsClosingOn(TacticalShip ship)
+        {
+            // The heading comes from the rotation, since velocity is not realigned while steering.
+            var offset = ship.position - position;
+            var nextOffset = offset + ship.velocity - rotation.Direction() * maxVelocity;
+            return nextOffset.LengthSq() < offset.LengthSq();
+        }
+
         public override TacticalObject GetTarget()
         {
             return this.target;
